A world state property that is reused after an earlier one was replaced or reset can still carry values from its previous use. The getters do not look at the property's type, so asking an integer property for its bool, or an event property for its agent, can return something set long ago under an unrelated key. The documentation promises the default in that case. Whenever a value is set in a world state, the stored property should hold that value only, and every other kind of value should read as its default. Matching reads, comparisons and existing calls must keep working as they do today.

A WorldState does not own fresh objects. Its class comment says that properties come from WorldStatePropertyFactory and go back to it when they are replaced or reset. So the object behind one key today may have sat behind a completely different key a moment ago, and may have had a different type there. Anything the object remembers from that earlier use is a candidate for leaking into the new one.

The value storage makes such leaks easy. WorldStateProperty has a separate field for each kind of value, and only the one matching Type is meant to count. The six typed SetProperty methods ask the factory for a property and hand the result straight to Put. Nothing on that path touches the value fields that the new type does not use.

From the rest of the program I know that the factory writes the one value field it was asked for, such as Bool or Agent, and the Type. It probably does no more cleaning than that on a reused object, so the other fields keep whatever was in them. Even if some branch there did clean up, the state has no way to rely on it, and the comments here do not claim it.

This matters because the getters are documented to ignore Type. The comment says GetBool on an Int property returns the default false unless Bool was set. A reader takes that to mean set on this property, for this key. With reuse, it can mean set at any time in the life of the object, by any agent or planner node that happened to hold it, which is not something a caller can reason about.

Take an object that first holds a bool property with the value true, is given back, and is then handed out for SetProperty with the integer 3. Under the present code its Type is Int and Int is 3, but Bool is still true, so GetBool answers true. With the change, the object is wiped before it takes the 3: GetInt still answers 3, and GetBool answers false.

The agent case is worse in kind, because the leftover is a reference and not a plain value. An object that named an agent and is then reused for an event still answers GetAgent with that old agent, which may have nothing to do with the event or may already be destroyed. After the change GetAgent answers null there, while GetEvent gives the event that was just set.

The result also depends on history today. Which object the factory hands out depends on what was given back before, so the same mismatched read can be right in one run of the game and wrong in the next. A fault of that sort is hard to trace from the place where it shows, and that is the main reason to settle it where the values are set instead of waiting for a goal or action to trip over it.

One option is to make each getter check Type and return a default on a mismatch. That hides the leftovers from the getters, but Bool, Int, Float, Vector and Agent are public fields, and code reading them directly would still see stale content. The object would also go on holding a reference to an agent it no longer describes for as long as it is in use. I prefer the object to be correct over having the getters cover for it, and the getters can then stay as simple as they are.

Another option is to wipe an object when it is given back. That would clear the agent reference sooner, but it changes a property that some caller may still have in a local variable from just before the replacement. Holding on to it is already fragile, yet turning its value into a default at that moment is a behaviour change I do not want here. Wiping at the moment of setting only touches an object that has just been handed out. The cost is that an idle object keeps its last agent until it is used again.

So I give the property an Assign method per kind of value. Each one first calls Clear, which puts all six value fields at their defaults, then writes its own field and the matching Type. Clearing everything first avoids six conditions about which field to spare, and the value arrives as an argument, so the wipe cannot lose it. Writing Type in the same place keeps the pair together instead of trusting that it was filled in correctly elsewhere. The Assign methods are internal, since only the state needs them, and Clear is private.

For the event field, Clear uses default(EventTypes) and not a named member. A newly constructed property that is given some other kind of value has exactly that default in Event, and the point is that a reused object should be indistinguishable from a new one in its value fields. I would have to check that EventTypes.None is the zero member before writing it there, and nothing is gained by depending on it. The vector goes to Vector3.zero for the same reason.

Clear deliberately leaves Key and Time alone. Neither is a kind of value, and the factory is involved in both: it records the level time on properties it hands out, so resetting Time afterwards would destroy information that the danger states are documented to need. The comment on Clear says this, so that nobody later completes it by adding Time. Key is still passed to Put along with the property, exactly as now.

Callers that read the kind of value they set notice nothing. A goal that checks GetBool on a bool property or GetEvent on the event property gets the same answer, and Equals is documented to read only the field matching Type, so comparisons between states are unaffected. Only mismatched reads change. The overload that copies a whole property probably goes through the same typed setters, which would give copies the same guarantee. Properties taken from the factory without going through a state are not covered, so the reworded comments speak only about a property in a WorldState.

Tests should go through WorldState and not through Assign alone, since reuse is what triggers the problem. One should set a key to true, reset the state, set a key to 3, and expect GetInt to be 3 and GetBool to be false. Another should replace an agent value with an event under the same key, then set further keys so that the returned object is likely handed out again, and expect GetAgent to be null on each of them. A last one should set each of the six kinds in turn and check that the matching getter returns what was set, which guards against a Clear placed after the write instead of before it.

@@ -103,6 +103,8 @@
 
     /// <summary>
     /// Only the field matching Type is meaningful. Equals and ToString read only that one.
+    /// Setting a value in a WorldState puts the others at their defaults, whatever the object
+    /// held before it was recycled.
     /// </summary>
     public bool Bool;
     public int Int;
@@ -112,8 +114,8 @@
     public EventTypes Event { get; set; }
 
     /// <summary>
-    /// Getters ignore Type. GetBool on an Int property returns the default false unless Bool was
-    /// set.
+    /// Getters ignore Type. GetBool on an Int property in a WorldState returns the default false;
+    /// a value from an earlier use of the same object never shows there.
     /// </summary>
     public bool GetBool()
 	{
@@ -145,6 +147,66 @@
         return Event;
     }
 
+
+	/// <summary>
+	/// Each Assign makes this property hold the given value only: the other value fields go back
+	/// to their defaults and Type follows the value.
+	/// </summary>
+	internal void Assign(bool state)
+	{
+		Clear();
+		Bool = state;
+		Type = PropertyType.Bool;
+	}
+
+	internal void Assign(int state)
+	{
+		Clear();
+		Int = state;
+		Type = PropertyType.Int;
+	}
+
+	internal void Assign(float state)
+	{
+		Clear();
+		Float = state;
+		Type = PropertyType.Float;
+	}
+
+	internal void Assign(AgentHuman state)
+	{
+		Clear();
+		Agent = state;
+		Type = PropertyType.Agent;
+	}
+
+	internal void Assign(Vector3 vector)
+	{
+		Clear();
+		Vector = vector;
+		Type = PropertyType.Vector;
+	}
+
+	internal void Assign(EventTypes eventType)
+	{
+		Clear();
+		Event = eventType;
+		Type = PropertyType.Event;
+	}
+
+	/// <summary>
+	/// Puts every value field at the default a new object would have. Key and Time are not values
+	/// and stay as they are.
+	/// </summary>
+	private void Clear()
+	{
+		Bool = false;
+		Int = 0;
+		Float = 0;
+		Vector = Vector3.zero;
+		Agent = null;
+		Event = default(EventTypes);
+	}
 
     public override bool Equals(object o)
 	{
@@ -246,7 +308,8 @@
 /// <summary>
 /// An agent's (or a planner node's) world state: at most one property per key. Properties come
 /// from WorldStatePropertyFactory and go back to it when replaced or reset; a property set from
-/// another state is copied, never shared.
+/// another state is copied, never shared. A recycled property is wiped before it takes its new
+/// value, so no value of its earlier use remains.
 /// </summary>
 public class WorldState
 {
@@ -254,32 +317,44 @@
 
 	public void SetProperty(PropertyKey key, bool state)
 	{
-		Put(key, WorldStatePropertyFactory.Create(key, state));
+		WorldStateProperty prop = WorldStatePropertyFactory.Create(key, state);
+		prop.Assign(state);
+		Put(key, prop);
 	}
 
 	public void SetProperty(PropertyKey key, int state)
 	{
-		Put(key, WorldStatePropertyFactory.Create(key, state));
+		WorldStateProperty prop = WorldStatePropertyFactory.Create(key, state);
+		prop.Assign(state);
+		Put(key, prop);
 	}
 
 	public void SetProperty(PropertyKey key, float state)
 	{
-		Put(key, WorldStatePropertyFactory.Create(key, state));
+		WorldStateProperty prop = WorldStatePropertyFactory.Create(key, state);
+		prop.Assign(state);
+		Put(key, prop);
 	}
 
 	public void SetProperty(PropertyKey key, Vector3 state)
 	{
-		Put(key, WorldStatePropertyFactory.Create(key, state));
+		WorldStateProperty prop = WorldStatePropertyFactory.Create(key, state);
+		prop.Assign(state);
+		Put(key, prop);
 	}
 
 	public void SetProperty(PropertyKey key, AgentHuman state)
 	{
-		Put(key, WorldStatePropertyFactory.Create(key, state));
+		WorldStateProperty prop = WorldStatePropertyFactory.Create(key, state);
+		prop.Assign(state);
+		Put(key, prop);
 	}
 
 	public void SetProperty(PropertyKey key, EventTypes state)
 	{
-		Put(key, WorldStatePropertyFactory.Create(key, state));
+		WorldStateProperty prop = WorldStatePropertyFactory.Create(key, state);
+		prop.Assign(state);
+		Put(key, prop);
 	}
 
 	/// <summary>
